When the endpoint cannot be reached, the program retries a fixed number of times and pauses even after the final failure, so whoever starts it is held up for over a minute and a half. Let the caller give the number of retries as an optional fourth command-line argument. Without a usable value, keep today's count. Never pause once no attempt is left.

The handler for `WebException` sleeps 5000 milliseconds first and only then compares `Tries` with the literal 20. Since the count starts at zero, a complete outage means 21 attempts and 21 pauses, or 105 seconds of sleeping on top of the time the requests themselves take. `Main` takes an email address, a first name and a product code and ignores anything after them, so whoever launches the program has no say in how long it persists. The name of the method suggests a small side errand, and such an errand should be able to give up quickly.

A fourth positional argument fits best, because the other three are already read by position behind `args.Length` checks. I keep the value in a static field next to `ProductCode`, starting at 20, and the handler compares against that. Another parameter on the send method would work too, but the existing integer there already counts attempts made, and a second integer beside it would be easy to mix up. It would also have to travel through every recursive call. With the field, both existing signatures stay as they are, and code that calls them directly keeps the limit of 20.

The pause has to move as well. If someone asks for 0 retries, sleeping five seconds after the only attempt gains nothing, because false is returned straight afterwards. Placing the sleep inside the branch that retries means each pause is followed by another attempt. This is noticeable without the new argument too: a full outage still makes 21 attempts but sleeps 20 times, so 100 seconds instead of 105. The spacing between attempts stays at five seconds.

With "2" as the fourth argument, the present code ignores it and goes through all 21 attempts. Under the new lines `Tries` runs 0, 1, 2, which is three attempts and 10 seconds of sleeping. With "-1" or "abc" the default of 20 stays in force, because a mistyped number is no reason to drop the submission. I parse into a local variable first, since `int.TryParse` writes zero to its output on failure and would otherwise wipe out the default. Anyone who already passes a fourth number, which has no effect today, will now see it take effect.

Choosing 0 also means the direct connection is never tried, as the first attempt goes through the default proxy and the switch happens on a retry. That is a fair consequence of asking for a single attempt. A very large value makes the recursion deep, but at five seconds per level that takes a long time to matter, so I set no upper bound. Tests should pin down the attempt count for a missing argument, for 0, for 2 and for an unusable value, and that no pause follows the last failure. The opening comment and the one on timing need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Reads up to three positional command-line arguments (email, first name, product code), posts
- * them as a URL-encoded form to a fixed HTTP endpoint, and retries on network failure. Main fills
- * the static fields and calls the three-argument overload. That overload starts the recursive
- * four-argument version at attempt zero, which switches between the default proxy and no proxy on
- * each retry.
+ * Reads up to four positional command-line arguments (email, first name, product code, number of
+ * retries), posts the first three as a URL-encoded form to a fixed HTTP endpoint, and retries on
+ * network failure. Main fills the static fields and calls the three-argument overload. That
+ * overload starts the recursive four-argument version at attempt zero, which switches between the
+ * default proxy and no proxy on each retry.
  */
 using System;
 using System.Text;
@@ -22,6 +22,11 @@
         private static string ProductCode = "";
 
         /// <summary>
+        /// Number of retries after a failed first attempt; 0 means a single attempt.
+        /// </summary>
+        private static int MaxRetries = 20;
+
+        /// <summary>
         /// Application entry point
         /// </summary>
         /// <param name="args">Arguments</param>
@@ -34,6 +39,14 @@
                 FirstName = args[1];
             if (args.Length > 2)
                 ProductCode = args[2];
+            if (args.Length > 3)
+            {
+                // Anything but a whole number of 0 or more keeps the default, so a mistyped value
+                // never stops the submission.
+                int iRetries;
+                if (int.TryParse(args[3], out iRetries) && iRetries >= 0)
+                    MaxRetries = iRetries;
+            }
             
 
             SendEmailAddressToComponentOwl(EmailAddress, FirstName, ProductCode);
@@ -117,13 +130,12 @@
             catch (WebException)
             {
                 // Only a WebException leads to a retry, so any other exception reaches the caller.
-                System.Threading.Thread.Sleep(5000);
-
-                // Tries starts at 0, so up to 21 attempts are made. Every failure waits 5 seconds,
-                // including the last, so a full outage takes about 105 seconds before false is
-                // returned.
-                if (Tries < 20)
+                // Tries starts at 0, so up to MaxRetries + 1 attempts are made. A failure waits 5
+                // seconds only if another attempt follows, so with the default of 20 retries a full
+                // outage spends 100 seconds waiting before false is returned.
+                if (Tries < MaxRetries)
                 {
+                    System.Threading.Thread.Sleep(5000);
                     Tries++;
                     return SendEmailAddressToComponentOwl(sEmail, sFirstName, sProductCode, Tries);
                 }
